The swipe look only reports how far the touch moved in the current frame. Once that frame ends, or the finger lifts, there is no record of how far the whole gesture travelled. Code that wants to tell a tap from a swipe, or to react to the overall direction of a drag, has nothing to read. I'd like the component to also report the net offset of the current touch since it went down, and the total distance the finger travelled along the way. The values should reset when a new press starts and still be readable after release. The existing per-frame values must stay exactly as they are.

Today every drag stores the local-space step between the previous and the current touch point in leftRightRotation and upDownRotation. LateUpdate zeroes both in any held frame without a drag, and releasing the press calls UpdatePosition(Vector3.zero). These fields are deliberately per-frame deltas, as the header comment says. That suits a look controller, which adds them to a camera rotation every frame. Anything that asks "what did this touch do as a whole?" gets nothing, because the history is thrown away step by step. The first-person controller reads a fire swipe look alongside the normal one and checks its isPressed. That is exactly the kind of caller that probably wants to know, on release, whether the fire touch was a stationary tap or a real swipe.

The information is already passing through OnDrag as the vector dir, so the natural place to keep it is right there. I add three public floats. totalLeftRight and totalUpDown sum dir.x and dir.y. dragDistance sums the planar length of each step. I want both an offset and a path length because they answer different questions. A finger that moves right and then back left ends with an offset near zero, yet it clearly was not a tap. Only the path length shows that.

Resetting belongs in the pressed branch of OnPress, next to where prevPos is seeded with the press point. Because prevPos starts at the press point, the first drag is measured from where the finger went down, so the totals really measure from the press. I deliberately do not clear them on release or in LateUpdate. A caller that notices isPressed going false must still be able to read what the finished gesture did. They stay valid until the next press overwrites them.

An alternative the code suggests is to stop LateUpdate and release from zeroing and turn the existing fields into absolute values. That would break the controller, which copies leftRightRotation and upDownRotation every frame as deltas. It would also make the header comment wrong. Another alternative is to store the press point and subtract it from the latest point on demand. That gives the offset but not the path length. It would also depend on pos, which CalcPosition can leave stale when the raycast misses. Summing the same steps that feed the per-frame values keeps the two views consistent by construction.

The edge case that needs care is NaN. CalcPosition only logs a NaN x and still returns it, so dir can be NaN. The per-frame value recovers on the next frame, because LateUpdate or the next drag overwrites it. A running sum would stay NaN for the rest of the touch. I therefore skip accumulation when dir.x or dir.y is NaN, checking with Double.IsNaN as the file already does. The z component is ignored for the distance. The points lie on a plane built from transform.forward, so in local space z should be essentially zero, and using only x and y matches what the per-frame fields expose.

For an example, take a press at local (0, 0), a drag to (3, 1), then a drag to (5, -1). Under the present lines the first drag's frame reports leftRightRotation 3 and upDownRotation 1. The second reports 2 and -2. After release both are 0 and nothing else remains. Under the new lines the per-frame values are identical. In addition, totalLeftRight ends at 5 and totalUpDown at -1. dragDistance ends at the square root of 10 plus the square root of 8, about 3.16 + 2.83 = 5.99, and these survive the release. A plain press and release with no drag leaves all three at 0. A caller can treat that as a tap, using whatever threshold suits its plane scale.

Nothing else has to change. The field names that callers use, leftRightRotation, upDownRotation and isPressed, keep their meaning. The host scene setup only assigns uiRoot, so new fields defaulting to zero are harmless. The header comment is extended to describe the totals, so it does not imply that only per-frame motion is reported.

A test should pin down several things. The per-frame fields are unchanged by the feature. The totals are zeroed on press and kept after release. An out-and-back drag gives a near-zero offset with a positive dragDistance. A NaN step leaves the totals untouched.

@@ -3,6 +3,9 @@
  * object's plane, in local space, in leftRightRotation and upDownRotation. Update counts frames,
  * and LateUpdate zeroes both values in any held frame without a drag. The values therefore give
  * the motion of the current frame and are not an absolute position.
+ * For the touch as a whole, totalLeftRight and totalUpDown hold the net offset since the press and
+ * dragDistance the length of the path travelled. They are cleared when a new press starts and keep
+ * their values after release.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,12 @@
     public float leftRightRotation;
     private int cntFrame;
     private int cntFramePressed;
+
+    // Motion of the whole current touch, in the same local units as the per-frame values.
+    public float totalLeftRight;
+    public float totalUpDown;
+    // Summed length of every drag step, so a drag out and back still counts as movement.
+    public float dragDistance;
 
     public float pixelDensity;
     public UIRoot uiRoot;
@@ -60,6 +69,11 @@
             // went down.
             prevPos = pos;
 
+            // A new touch starts its totals from zero; release leaves them readable.
+            totalLeftRight = 0f;
+            totalUpDown = 0f;
+            dragDistance = 0f;
+
             UpdatePosition(Vector3.zero);
         }
         else
@@ -76,6 +90,15 @@
 
         Vector3 dir = pos - prevPos;
         UpdatePosition(dir);
+
+        // A NaN step would poison the totals for the rest of the touch, so it is skipped.
+        if (!Double.IsNaN(dir.x) && !Double.IsNaN(dir.y))
+        {
+            totalLeftRight += dir.x;
+            totalUpDown += dir.y;
+            dragDistance += new Vector2(dir.x, dir.y).magnitude;
+        }
+
         prevPos = pos;
         // A drag brings cntFramePressed level with cntFrame, so LateUpdate's check fails this
         // frame and the delta survives.
